Toplevel mappings drift away from the configured global variables when remote names are written in the global-scope form, such as ".Speed". If the type of Speed changes, the old mapping stays and a second one is appended, although a plain "Speed" mapping is replaced where it stands. Deselecting a variable can also leave an outdated mapping behind, or be missed altogether when the counts happen to agree. An outdated mapping should be replaced in position or removed, whichever form its remote name has. Mappings that were given a different local name must stay untouched by this.

The job here is to keep the toplevel mappings in step with what is configured, and the present code does that properly only for remote names without a leading dot. The loop that looks for an existing mapping accepts one only if its RemoteVariableName equals variable.Name. The helper at the end of the class, however, yields "." plus the name whenever bIsGlobal is true. So the form this class itself produces for remote names is one its own lookup cannot recognise.

There is a second obstacle right behind the first. Even if the loop did accept ".Speed", the next check compares LocalVariableName with RemoteVariableName and sets bSwapping when they differ. A mapping with local name "Speed" and remote name ".Speed" differs by the dot alone, so it would be treated as renamed and the add path would append instead of replacing. Loosening only the loop therefore changes nothing useful; the two conditions have to be settled together.

Take a list with one mapping at index 2, local "Speed", remote ".Speed", type INT, and let the variable become DINT. Under the present lines the loop compares ".Speed" with "Speed", finds nothing, and currentInstanceMapping stays null. ContainsMappingInstance probably compares type and names, so it reports no match for the DINT candidate, and AddMapping puts it at the end. The INT mapping remains at index 2, and two mappings now claim the local name "Speed".

With the new lines the same list gives a match at index 2, because the remote name equals the prefix plus the name and the local name is "Speed". The INT mapping is taken out and the DINT candidate goes in at index 2. The list keeps its length and its order. That is what already happens today for local "Speed" and remote "Speed", so both forms end up treated alike.

I want the lookup to answer one question: which mapping of this variable still has the variable's own name locally? I put that in FindUnrenamedToplevelMapping, which accepts either remote form and requires LocalVariableName to equal variable.Name. Since a renamed mapping can never be returned, bSwapping has no further purpose and the add path only has to test for null. It returns the index through an out parameter because InsertMapping needs the position.

I considered comparing only against the form the provider settings currently ask for. That would repair the type change above but break the case where the setting itself changes. Today a mapping with remote "Speed" is found and replaced after a switch to the global-scope form, while one with remote ".Speed" is not found after a switch back. Accepting both forms regardless of the setting keeps the first case and repairs the second.

Renamed mappings deserve care, because they look deliberate. With local "Drive" and remote "Speed", the present code finds the mapping, sees the names differ and appends the candidate, leaving "Drive" alone. The new lookup passes over it, returns null, and the candidate is appended just the same. There is one difference: if "Drive" stands at index 0 and an outdated "Speed" mapping at index 1, the present loop stops at index 0 and appends a third entry, whereas the new one carries on and replaces index 1.

Removal has the matching gap. It deletes only what ContainsMappingInstance recognises as equal to the candidate, and that candidate is built from the variable as it is now. If the type or the remote form has changed since the mapping was written, the comparison probably fails and the mapping survives although its variable is no longer configured. I keep the exact match as first choice and fall back to the unrenamed mapping when there is none. A renamed mapping is never reached through that fallback.

The scan in ProcessToplevel has its own hole. It runs only if listGlobalVars.Count differs from _variables.Count, and equal counts do not show that the two hold the same variables. The list is filled with a structured flag, so it may probably contain entries that are not direct child nodes. Two such entries against two child nodes, one of them deselected, would skip the scan, and the deselected one would keep its mapping. I drop the shortcut and check every node.

When the two collections really do agree, the unconditional scan finds every variable in the list and removes nothing, so the outcome is the same as skipping it. The cost is one Contains call per child node on a list, which is quadratic in principle, but the code already pays that whenever the counts differ. A hash set would depend on how IBrowseVariable implementations hash, which I would have to check first, so I stay with the list.

Running the scan always does mean it meets nodes it used to skip. The POU branch casts Signature to IBrowseVariable with as, which can give null, and the present code would pass that null straight on for removal. A signature that is not a variable has no toplevel mapping of its own to drop, so I skip it. This lets the two branches share a single containment test instead of carrying the same call twice.

The lookup block also fetches currentTypeMapping through GetMappingTypeByName and never reads it. As that block gives way to the new lookup, the fetch goes too. It is by its name a pure query, though that is worth confirming. The dot becomes the constant GlobalScopePrefix, so that the helper that writes remote names and the lookup that reads them cannot disagree about it. The class comment at the top has to describe the wider matching as well.

Some limits stay. The check on type2Mapping still stands in front of everything, so a variable whose type has no entry there is neither added nor removed. A list that already holds two unrenamed mappings for one variable is not tidied up: if one of them equals the candidate, the add path does nothing, and otherwise only the first is replaced. Deleting extra entries from saved data without being asked seems too bold to me. Callers that create the node and use AddGlobalChild are not affected, since neither signature changes.

Tests should pin down the position as well as the content. A type change on remote ".Speed" at index 2 must leave the same number of mappings with the new one at index 2, and the same must hold for plain "Speed". Switching the setting in each direction should replace rather than append. A mapping with local "Drive" must survive both adding and removing when the candidate does not match it. Finally, a deselected node must lose its mapping when the list and the child nodes have equal counts, and when the mapping still has the old type.

@@ -3,8 +3,9 @@
  * line with its configured global variables. ProcessToplevel reads the configured children of the
  * shared global signature. It then removes mappings for child nodes that are no longer configured,
  * and adds every configured one through AddRemoveBrowseVariableGlobal. That method builds a
- * candidate toplevel mapping and removes it, appends it, or puts it in place of an existing
- * mapping with the same remote name.
+ * candidate toplevel mapping and removes it, appends it, or puts it in place of an outdated
+ * mapping of the same variable. An outdated mapping is recognised by its remote name, with or
+ * without the global-scope prefix, as long as its local name is still the variable's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// </summary>
 		public static GlobalBrowseSignature _globalSignature = new GlobalBrowseSignature();
 
+		/// <summary>
+		/// Leads the remote name of a global variable in the global-scope form.
+		/// </summary>
+		private const string GlobalScopePrefix = ".";
+
 		internal GlobalBrowsePouTreeTableNode(SignatureType sigType, AbstractBrowsePouContainerTreeTableNode parent, Hashtable htTypesReferencedByNode) 
 			: base(sigType, _globalSignature, parent, true, htTypesReferencedByNode)
 		{
@@ -54,30 +60,24 @@
 			List<IBrowseVariable> listGlobalVars = new List<IBrowseVariable>();
 			WriteConfiguredChildrenToList(_globalSignature, listGlobalVars, typeGenerationInfo.FillObjectStructured);
 
-			// The removal scan is skipped when the list and the child nodes have equal counts.
-			if (listGlobalVars.Count != _variables.Count)
-			{
-				//Remove tree entries that cannot be mapped
-				foreach (AbstractBrowseTreeTableNode node in _variables.Values)
-				{
-					if (node is BrowseVariableTreeTableNode)
-					{
-						IBrowseVariable browseVariable = (node as BrowseVariableTreeTableNode).BrowseVariable;
-						if (!listGlobalVars.Contains(browseVariable))
-						{
-							AddRemoveBrowseVariableGlobal(dso, typeGenerationInfo, browseVariable, true);
-						}
-					}
-					else if (node is BrowsePouTreeTableNode)
-					{
-						// POU children carry their variable as the signature, hence the cast.
-						IBrowseVariable browseVariable = (node as BrowsePouTreeTableNode).Signature as IBrowseVariable;
-
-						if (!listGlobalVars.Contains(browseVariable))
-						{
-							AddRemoveBrowseVariableGlobal(dso, typeGenerationInfo, browseVariable, true);
-						}
-					}
+			//Remove tree entries that cannot be mapped
+			// Every child node is checked: equal counts would not prove equal members.
+			foreach (AbstractBrowseTreeTableNode node in _variables.Values)
+			{
+				IBrowseVariable browseVariable = null;
+				if (node is BrowseVariableTreeTableNode)
+				{
+					browseVariable = (node as BrowseVariableTreeTableNode).BrowseVariable;
+				}
+				else if (node is BrowsePouTreeTableNode)
+				{
+					// POU children carry their variable as the signature, hence the cast.
+					browseVariable = (node as BrowsePouTreeTableNode).Signature as IBrowseVariable;
+				}
+
+				if (browseVariable != null && !listGlobalVars.Contains(browseVariable))
+				{
+					AddRemoveBrowseVariableGlobal(dso, typeGenerationInfo, browseVariable, true);
 				}
 			}
 
@@ -111,31 +111,10 @@
 			// Types without an entry in type2Mapping are skipped silently.
 			if (typeGenerationInfo.type2Mapping.ContainsKey(strTypeCode))
 			{
-				IMappingInstanceBase currentInstanceMapping = null;
-				int currentInstanceMappingIndex = 0;
-				// Finds the existing mapping whose remote name equals the variable's plain name,
-				// counting its position for an in-place replacement.
-				foreach (IMappingInstanceBase mapping in dso.Mapping.ToplevelMappings.Mappings)
-				{
-					if (mapping.RemoteVariableName.Equals(variable.Name))
-					{
-						currentInstanceMapping = mapping;
-						break;
-					}
-					++currentInstanceMappingIndex;
-				}
-
-				bool bSwapping = false;
-				if (currentInstanceMapping != null)
-				{
-					IMappingTypeBase currentTypeMapping = dso.Mapping.GetMappingTypeByName(currentInstanceMapping.MappingTypeName);
-					// Differing local and remote names set bSwapping, which makes the add path
-					// append instead of replacing in place.
-					if (!currentInstanceMapping.LocalVariableName.Equals(currentInstanceMapping.RemoteVariableName))
-					{
-						bSwapping = true;
-					}
-				}
+				// Renamed mappings are not found here, so the add path appends next to them.
+				int currentInstanceMappingIndex;
+				IMappingInstanceBase currentInstanceMapping =
+					FindUnrenamedToplevelMapping(dso, variable, out currentInstanceMappingIndex);
 
 				if (strTypeCode != null && strTypeCode.Length > 0)
 				{
@@ -159,11 +138,16 @@
 							//remove item
 							dso.Mapping.ToplevelMappings.RemoveMappingById(resultMapping.Id);
 						}
+						else if (currentInstanceMapping != null)
+						{
+							//remove outdated item, e.g. with a former type or remote name form
+							dso.Mapping.ToplevelMappings.RemoveMappingById(currentInstanceMapping.Id);
+						}
 					}
 					else if (!ContainsMappingInstance(dso.Mapping.ToplevelMappings, newInstanceMapping, out resultMapping))
 					{
 						//add item
-						if (currentInstanceMapping != null && !bSwapping)
+						if (currentInstanceMapping != null)
 						{
 							// Removing and then inserting at the same index keeps mapping order;
 							// e.g. a match at index 2 is replaced at index 2.
@@ -188,7 +172,32 @@
 			if (ps2 != null) bIsGlobal = ps2.TopLevelVariablesAsGlobalScopeExpression;
 			
 			// For example, "Speed" becomes ".Speed" in the global-scope form.
-			return bIsGlobal ? ("." + variable.Name) : variable.Name;
+			return bIsGlobal ? (GlobalScopePrefix + variable.Name) : variable.Name;
+		}
+
+		/// <summary>
+		/// Finds the first toplevel mapping of the variable whose local name is still the variable's
+		/// own name. The remote name may have either form, whatever the provider settings ask for.
+		/// The index is the position of the mapping, or -1 if there is none.
+		/// </summary>
+		private static IMappingInstanceBase FindUnrenamedToplevelMapping(IDataSourceObject dso, IBrowseVariable variable, out int nIndex)
+		{
+			string strGlobalScopeName = GlobalScopePrefix + variable.Name;
+
+			nIndex = 0;
+			foreach (IMappingInstanceBase mapping in dso.Mapping.ToplevelMappings.Mappings)
+			{
+				bool bSameRemote = mapping.RemoteVariableName.Equals(variable.Name)
+					|| mapping.RemoteVariableName.Equals(strGlobalScopeName);
+				if (bSameRemote && mapping.LocalVariableName.Equals(variable.Name))
+				{
+					return mapping;
+				}
+				++nIndex;
+			}
+
+			nIndex = -1;
+			return null;
 		}
 	}
 }
